A column check yields only the final design moment for each axis. A designer who gets 24600 cannot tell how much is first order moment, how much comes from second order effects and how much from imperfection, or whether the larger end moment simply governed. After each calculation, make the contributions and the main factors behind them readable alongside the total, including which case governed. The column is calculated more than once with different imperfection settings, so figures taken from one run must survive the next. The design moments themselves must not change.

Today Calculate works out everything a reviewer would want to know and then drops it. The second order moment M_2, the eccentricity e_i, the imperfection moment M_i and the two candidates M_Ed_t1 and M_Ed_t2 are all locals, and the only thing that leaves the method is M_Ed. Whoever reads the result gets one number with no account of how it came about.

That matters because the number is the larger of two quite different things. M_Ed_t1 is the equivalent first order moment plus M_2 plus M_i, while M_Ed_t2 is the larger end moment plus M_i. When the second one wins, the second order moment has no share in the result, however large it is. From M_Ed alone the two situations look the same, yet a designer would respond to them differently: slenderness is worth reducing in the first and does nothing in the second.

Take end moments of 20000 and 19000, an equivalent moment of 19600, an M_2 of 5000 and no imperfection. The candidates are 24600 and 20000, so M_Ed is 24600. That is all the present code reports. With the new lines M_Ed is still 24600, and beside it SecondOrderGoverns is true, FirstOrderPart is 19600, SecondOrderPart is 5000 and M_i is 0.

Now take a larger end moment of 20000 with an equivalent moment of 12000 and the same M_2 of 5000. The candidates are 17000 and 20000, so M_Ed is 20000. The new lines report SecondOrderGoverns as false, FirstOrderPart as 20000 and SecondOrderPart as 0, while M_2 still reads 5000. I want both figures available: M_2 is what was calculated, and SecondOrderPart is what actually reached the design moment.

The simplest approach would be to turn the locals into properties on SecondOrderMoment next to M_Ed. I decide against that because of how the class is used. The buckling calculation runs the y axis with imperfection on and the z axis with it off, reads both moments, and then runs the two objects again with the flags swapped. Plain properties would hold only the second combination, and if the first turned out to be the decisive one, its parts would already be overwritten.

So each run creates its own SecondOrderMomentBreakdown and puts it in a Breakdown property. A caller that wants to keep the first combination holds on to that reference, and the next run replaces the property without touching the object. The setters are internal, so code outside the assembly can read the values but not alter them, and Breakdown itself has a private setter. I fill the object with named members instead of a long constructor, because more than a dozen doubles in a row would be easy to swap without the compiler noticing.

Two of the reported facts are conditions that the method currently tests inline. The first is the near-uniform check that lowers pi_sq to 8 and so enlarges the eccentricity. I give it a name and leave the test as it is. With 20000 and 19000 the difference of 1000 is below 2000 and the larger moment is above 10000, so IsNearUniform is true. With 20000 and 17000 the difference is 3000, so it is false. Two equal moments of 9000 also give false, because 9000 is not above 10000.

The second is the imperfection condition, which needs both the column's ConsiderImperfections and the imperfectionOn argument. Reporting e_i alone would leave a zero ambiguous, since it could mean that imperfection was switched off or that it came out as zero. Storing the combined condition as ImperfectionIncluded settles that. The expression keeps its & operator, and the block it guards still runs in exactly the same cases.

The design moment has to stay identical, so I keep the sums for both candidates in their present order and keep the LINQ Max call. Math.Max looks like an obvious tidy-up, but it returns NaN if either argument is NaN, whereas Max over a sequence of doubles ignores a NaN when there is another value. Replacing it could change what callers get for odd input, and this work has no reason to do so. The breakdown copies M_Ed after it has been set, so the two agree at the end of every run. M_Ed keeps its public setter, though, so somebody who assigns it by hand afterwards will not see that reflected in the breakdown.

On a tie between the candidates, SecondOrderGoverns is false, because the comparison is strict. That is harmless: the total is the same either way, and the parts are then taken from the end moment, so they still add up. In general FirstOrderPart, SecondOrderPart and M_i add up to M_Ed, apart from possible rounding in the last digits, because a caller may add them in a different order than the method does. Before the first run Breakdown is null, while M_Ed is 0. I prefer null to an object full of zeros, since zeros could be mistaken for a real result, and the comment at the top needs to say so.

Breakdown is assigned as the last step. If something earlier in the method throws, both M_Ed and Breakdown keep their values from the previous run, so they do not drift apart. Nothing in the signature of Calculate changes, and existing calls need no adjustment. Showing the parts in a report or on screen is separate work for the code that presents results. If these objects are serialized by reflection somewhere, the additional property could turn up there, which still has to be checked.

Tests should pin down the two worked cases, one where each candidate wins, and confirm that the three parts add up to M_Ed within a small tolerance. A further test should run the same object with imperfection on, keep the breakdown, run it again with imperfection off, and check that the kept one still has ImperfectionIncluded true and its original M_i, while the new one has false and 0. The near-uniform cases above deserve a check as well. Finally, M_Ed for some existing columns should be compared exactly with today's values, since that is the promise most worth guarding.

@@ -3,7 +3,8 @@
  * moment from a curvature-based eccentricity and, when enabled, an imperfection moment. A
  * SecondOrderMoment is built with a buckling calculation and an axis. Calculate reads end moments,
  * section, material, creep and length data through that calculation's host column and writes the
- * result to M_Ed, which stays 0 until Calculate runs.
+ * result to M_Ed, which stays 0 until Calculate runs. The parts behind that result are kept in
+ * Breakdown, which is null until Calculate runs and is replaced by a new object on every run.
  */
 using System;
 using WeldeFen.Base;
@@ -13,6 +14,36 @@
 
 namespace WeldeFen.ConcreteColumn.Backend
 {
+    // The parts of the design moment from one run of SecondOrderMoment.Calculate. A later run makes
+    // a new object, so a caller can keep the one from an earlier run.
+    public class SecondOrderMomentBreakdown
+    {
+        public double M_0_t1 { get; internal set; } //Larger absolute end moment
+        public double M_0_t2 { get; internal set; } //Smaller absolute end moment
+        public double M_0_equivalent { get; internal set; } //Equivalent first order moment, the one M_2 is added to
+        public bool IsNearUniform { get; internal set; } //Near-equal end moments above 10000, which enlarge e_2
+
+        public double L_0 { get; internal set; } //Buckling length
+        public double k_r { get; internal set; } //Curvature reduction, at most 1
+        public double k_ef { get; internal set; } //Effective creep factor, at least 1
+        public double e_2 { get; internal set; } //Second order eccentricity
+        public double M_2 { get; internal set; } //Second order moment, also when it does not govern
+
+        public bool ImperfectionIncluded { get; internal set; } //False when either imperfection flag is off
+        public double e_i { get; internal set; } //Imperfection eccentricity
+        public double M_i { get; internal set; } //Imperfection moment
+
+        public double M_Ed_t1 { get; internal set; } //Candidate with second order: M_0_equivalent + M_2 + M_i
+        public double M_Ed_t2 { get; internal set; } //Candidate at the larger end moment: M_0_t1 + M_i
+        public double M_Ed { get; internal set; } //Design moment, the larger candidate
+
+        // FirstOrderPart, SecondOrderPart and M_i add up to M_Ed. When the end moment governs,
+        // SecondOrderPart is 0 even though M_2 may not be.
+        public bool SecondOrderGoverns => M_Ed_t1 > M_Ed_t2;
+        public double FirstOrderPart => SecondOrderGoverns ? M_0_equivalent : M_0_t1;
+        public double SecondOrderPart => SecondOrderGoverns ? M_2 : 0;
+    }
+
     public class SecondOrderMoment
     {
         public SecondOrderMoment(BucklingResistanceCalculation bucklingResistanceCalculation, MomentAround momentAround)
@@ -24,6 +55,7 @@
         public BucklingResistanceCalculation BucklingResistanceCalculation { get; }
         public MomentAround MomentAround { get; }
         public double M_Ed { get; set; } //Design moment, count for second order effects
+        public SecondOrderMomentBreakdown Breakdown { get; private set; } //Parts of M_Ed from the latest run of Calculate
 
 
 
@@ -45,7 +77,8 @@
             // Near-equal end moments above 10000 lower the divisor from π² (about 9.87) to 8,
             // which enlarges e_2; for example, t1 = 20000 and t2 = 19000 differ by 1000, less than
             // 2000, so this applies.
-            if ((M_0_t1 - M_0_t2 < 0.10 * M_0_t1) && (M_0_t1 > 10000)) pi_sq = 8;  //Check if k_c = 0.7-0.9 instead of k_c = 1.0
+            var isNearUniform = (M_0_t1 - M_0_t2 < 0.10 * M_0_t1) && (M_0_t1 > 10000);  //Check if k_c = 0.7-0.9 instead of k_c = 1.0
+            if (isNearUniform) pi_sq = 8;
 
             //Case of eccentricity factor in EN-1992. Eccentricity has to account for impefection somewhere else or we need to set an angel(not global e0!) of the structure.
             var yd_eps_h = bucklingResistanceCalculation.HostColumn.ReinforcementMaterial.Get_eps_yd(steelPartialSafetyFactor.gamma_r) /
@@ -96,7 +129,8 @@
             //A.8	M_Ed = M_0Ed + M_2
             var M_2 = Math.Abs(bucklingResistanceCalculation.N_Ed) * e_2;
             double e_i=0;
-            if (bucklingResistanceCalculation.HostColumn.ConsiderImperfections & imperfectionOn) {
+            var imperfectionIncluded = bucklingResistanceCalculation.HostColumn.ConsiderImperfections & imperfectionOn;
+            if (imperfectionIncluded) {
                 
                 double α_m = 0.005; //Calculated in EN-1992	5.2(7)
                 // α_h is clamped to [2/3, 1]: L_0 = 9 gives 2/3, and L_0 = 4 gives 1.
@@ -107,11 +141,32 @@
             // When either imperfection flag is off, e_i stays 0, so M_i is 0.
             var M_i = e_i * Math.Abs(bucklingResistanceCalculation.N_Ed);
 
+            // M_Ed_t1 carries the second order moment; M_Ed_t2 is the larger end moment without it.
             var M_Ed_t1 = M_2+M_0_max_t1_t2 + M_i;
             var M_Ed_t2 = M_0_t1 + M_i;
 
             // The larger of the two candidates becomes the design moment.
             M_Ed =  new[] { M_Ed_t1, M_Ed_t2 }.Max();
+
+            // Always a new object, so a breakdown kept from an earlier run stays as it was.
+            Breakdown = new SecondOrderMomentBreakdown
+            {
+                M_0_t1 = M_0_t1,
+                M_0_t2 = M_0_t2,
+                M_0_equivalent = M_0_max_t1_t2,
+                IsNearUniform = isNearUniform,
+                L_0 = L_0,
+                k_r = k_r,
+                k_ef = k_ef,
+                e_2 = e_2,
+                M_2 = M_2,
+                ImperfectionIncluded = imperfectionIncluded,
+                e_i = e_i,
+                M_i = M_i,
+                M_Ed_t1 = M_Ed_t1,
+                M_Ed_t2 = M_Ed_t2,
+                M_Ed = M_Ed
+            };
         }
     }
 }
